Every captured audio chunk is written to the real-time stream on the recorder's callback thread. The callback does not return until the write finishes, and it holds the queue lock the whole time. A slow or still-opening stream therefore stalls capture itself. The cancellation source the task creates is never observed by anything.

Network writes should move off the capture path so the recorder only queues audio. Chunks must still reach the stream in order and exactly once. Start must come before the first chunk, and End must come after the last one.

Today `DataHandler` runs on whatever thread the recorder raises `DataAvailable` on. Inside `lock (dataQueue)` it builds an `AudioData` from `e.Buffer`, enqueues it, and immediately calls `SendAllData`. `SendAllData` drains the queue into the shared `audioPackageRequest` and calls `realTimeGRPC.WritePackage` on a clone. So the whole network write happens on the capture callback while the queue lock is held. The callback cannot return until the write is done. Capture devices keep filling buffers at their own pace, and a slow write shows up as back pressure on the audio source. `SendPlayControlCommand` does the same under the same lock.

The file already hints at the intended shape. `CreateSender` creates `sendingCts` and `Stop` cancels it, but nothing ever reads its token. I am going to give that token a job: a background sender task that owns the network writes for audio. The capture callback will only enqueue and signal.

For the wake-up I use a `SemaphoreSlim` that starts at zero. `DataHandler` releases it once per enqueued chunk. The sender loop awaits `WaitAsync(token)` and then drains everything that is queued. I chose this over polling with a delay because polling adds latency, and there is no fixed interval in this code to justify one. It is also simpler than a `BlockingCollection`, because the existing `Queue<AudioData>` and its lock stay as they are, and `TryPeek` is already in use.

The semaphore count can run ahead of the queue, since one wake can drain several chunks. A later wake may therefore find nothing to send. The current `SendAllData` writes even when nothing was dequeued. In the present lines that case cannot actually occur, because every call comes right after an enqueue made under the same lock. Under the new design it would produce empty packages. So `SendAllData` returns without writing when `Data` is empty after draining. Callers see no difference, because an empty write never happened before.

The harder part is that `audioPackageRequest` becomes shared between two writers. One is the sender task. The other is whoever calls `SendPlayControlCommand`, which means `CreateSender` on the starting thread and `Stop` on the UI side. Each drain fills `Data`, writes a clone and clears `Data`. Two drains interleaving could clear each other's items or send them twice. I therefore add a separate `sendLock` that `SendAllData` holds across the dequeue, the write and the clear. The `dataQueue` lock is taken only briefly inside it, to move items out. The capture thread only ever takes the `dataQueue` lock, so it no longer waits for the network.

Lock ordering has to be watched. `SendPlayControlCommand` currently calls `SendAllData` while holding `dataQueue`. If `SendAllData` then wants `sendLock`, while the sender task holds `sendLock` and wants `dataQueue`, the two deadlock. So `SendPlayControlCommand` enqueues under the `dataQueue` lock, releases it, and only then calls `SendAllData`. Its comment about the callback thread "queueing and sending at the same time" changes to explain this.

Control messages stay synchronous. `SendPlayControlCommand` still flushes right away on the calling thread, so a failing Start write still throws into `Start`'s catch, which calls `Stop` and returns false, as it does now. In the sender loop, a failed write must not kill the task, or all later audio would silently pile up in the queue. The loop swallows the exception and waits for the next signal, in the same empty-catch style `Stop` uses. `SendAllData` clears `Data` in a `finally`, so a failed package is dropped rather than duplicated into the next one.

Ordering of Start relative to audio improves as a side effect. Today `CreateSender` hooks `DataHandler` before sending Start. A chunk arriving in that gap could be written ahead of the Start control message. I reorder `CreateSender` as follows: create the token source and a fresh semaphore, reset `key` to 0, send Start synchronously, start the loop, and only then hook `DataHandler`. The first audio chunk still gets Key 0. The loop receives the semaphore and token as arguments rather than reading fields, so a later restart cannot swap them under a running loop.

For `Stop`, the existing order already works. The recorder is unhooked and disposed, `RemoveTaskId` runs, and then `SendPlayControlCommand(PlayControlCommand.End)` enqueues End and flushes synchronously. Any audio the sender had not yet written is still in the queue ahead of End, so it goes out in the same package, before End, in queue order. The `sendLock` also serializes this flush with a sender iteration that may be mid-write. Only after that is `sendingCts` cancelled. The pending `WaitAsync` then throws `OperationCanceledException`, and the loop exits. I only need to update the comments there to state this.

One edge case changes slightly. When `Init` throws inside `Start`, `audioPackageRequest` is still null and `Stop` runs. Today `SendAllData` then throws a NullReferenceException at `audioPackageRequest.Clone()`, which `Stop` swallows, skipping `sendingCts?.Cancel()` on a null source. Now `SendAllData` returns early instead. The outcome is the same: nothing is written and nothing leaks out of `Stop`.

A concrete case: the recorder delivers a buffer with `BytesRecorded` 6400. Currently the callback thread builds an `AudioData` with Count 6400 and Key 0, drains it, and blocks in `WritePackage` before returning to the recorder. With the new lines, the callback enqueues that same item, releases the semaphore and returns at once. The sender task wakes and writes one package carrying that 6400-byte item. Suppose two more 6400-byte chunks arrive while that write is still in progress. Today each would wait for the lock and be written separately. Now both sit in the queue, and the next wake writes them together as Keys 1 and 2, in order. The trailing extra wake finds an empty queue and writes nothing.

For tests, the existing core test drives `CreateSender` by reflection with no arguments, which still works. It then expects the stub server to show the task playing with 6400 bytes and priority 3. That check probably already polls the server, since the server sees writes asynchronously anyway. It still has to be checked that it tolerates the chunk now arriving from the sender task. `node.Stop()` then flushes whatever is left before End regardless.

A test worth adding would fire several chunks from the fake recorder without yielding, then call `Stop`. It should assert that the server received exactly those chunks once each, with consecutive keys, and End last. A second test should make `WritePackage` throw once and confirm that later chunks are still delivered.

@@ -2,9 +2,11 @@
  * Captures audio from an input device or from playback loopback and streams it as PCM packages
  * over the real-time gRPC stream to the checked terminals, the checked groups, or all terminals.
  * Start runs Init, opens the stream, builds the package header, creates the recorder and then
- * calls CreateSender, which hooks DataHandler and sends a Start control message. Audio chunks and
- * control messages pass through the locked dataQueue, which SendAllData drains into the shared
- * audioPackageRequest. Stop unhooks the recorder, releases the task id and sends End.
+ * calls CreateSender, which sends a Start control message, starts a background sender and then
+ * hooks DataHandler. Audio chunks only enter the locked dataQueue on the capture thread; the sender
+ * task drains them through SendAllData into the shared audioPackageRequest, while control messages
+ * are flushed at once. Stop unhooks the recorder, releases the task id, sends End (writing any audio
+ * still queued before it) and cancels the sender.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using NAudio.CoreAudioApi;
@@ -92,6 +94,18 @@
         private bool recording = false;
         
         private CancellationTokenSource sendingCts;
+
+        /// <summary>
+        /// Released once per queued audio chunk to wake the sender task; the count may run ahead
+        /// of the queue, in which case a wake finds nothing and writes nothing.
+        /// </summary>
+        private SemaphoreSlim dataSignal;
+
+        /// <summary>
+        /// Serializes SendAllData between the sender task and control messages, so the shared
+        /// request's Data list is filled, written and cleared by one caller at a time.
+        /// </summary>
+        private readonly object sendLock = new object();
         /// <summary>
         /// 播放目标，类型
         /// </summary>
@@ -99,7 +113,7 @@
         public TargetType TargetType = TargetType.All;
         /// <summary>
         /// One request object is reused for every write: its header fields stay fixed, and only its
-        /// Data list is filled and cleared on each send.
+        /// Data list is filled and cleared on each send, always under sendLock.
         /// </summary>
         private AudioPackageRequest audioPackageRequest;
         public RecordTaskNode()
@@ -253,12 +267,43 @@
         private void CreateSender()
         {
             sendingCts = new CancellationTokenSource();
+            dataSignal = new SemaphoreSlim(0);
             // Resets the sequence so the first audio chunk of this run gets Key 0, the next gets
             // 1, and so on.
             key = 0;
+            // The Start control message goes through the same queue and write path as the audio,
+            // and is written before DataHandler is hooked so no chunk can precede it.
+            SendPlayControlCommand(PlayControlCommand.Start);
+            var signal = dataSignal;
+            var token = sendingCts.Token;
+            _ = Task.Run(() => SendLoop(signal, token));
             AudioRecorder.DataAvailable += DataHandler;
-            // The Start control message goes through the same queue and write path as the audio.
-            SendPlayControlCommand(PlayControlCommand.Start);
+        }
+
+        /// <summary>
+        /// Background sender: waits for queued audio and writes it, until Stop cancels the token.
+        /// </summary>
+        private async Task SendLoop(SemaphoreSlim signal, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await signal.WaitAsync(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+                try
+                {
+                    SendAllData();
+                }
+                catch
+                {
+                    // A failed write drops that package; the loop keeps serving later chunks.
+                }
+            }
         }
 
         public Action<WaveInEventArgs> DataAvailable;
@@ -278,47 +323,63 @@
                     IsControlMessage = false
                 };
                 dataQueue.Enqueue(audioData);
-                SendAllData();
-            }
+            }
+            // The capture thread only queues the chunk and wakes the sender; the network write
+            // happens on the sender task, so a slow stream no longer holds up the recorder.
+            dataSignal?.Release();
         }
         private void SendAllData()
         {
-            AudioData? audioData;
-            // Peeks first, so an empty queue ends the loop without Dequeue throwing; items move
-            // into the request's Data list in queue order, and the nested lock is re-entered by
-            // the thread that already holds it.
-            while (
-                audioPackageRequest != null
-                && dataQueue != null
-                && dataQueue.TryPeek(out audioData))
-            {
+            lock (sendLock)
+            {
+                if (audioPackageRequest == null || dataQueue == null)
+                {
+                    return;
+                }
+                // Items move into the request's Data list in queue order; the queue lock is held
+                // only while moving them, never during the write.
                 lock (dataQueue)
                 {
-                    audioData = dataQueue.Dequeue();
-                    if (audioData == null)
+                    while (dataQueue.TryDequeue(out AudioData? audioData))
                     {
-                        continue;
+                        if (audioData == null)
+                        {
+                            continue;
+                        }
+                        audioPackageRequest.Data.Add(audioData);
                     }
-                    audioPackageRequest.Data.Add(audioData);
-                }
-            }
-            // Writes even when nothing was dequeued, then clears Data so each item is sent only
-            // once. A copy is written: on a stream still opening the write is serialized later.
-            realTimeGRPC.WritePackage(audioPackageRequest.Clone());
-            audioPackageRequest?.Data?.Clear();
+                }
+                // Nothing is written when nothing was dequeued, e.g. a wake whose chunks an
+                // earlier drain already sent.
+                if (audioPackageRequest.Data.Count == 0)
+                {
+                    return;
+                }
+                try
+                {
+                    // A copy is written: on a stream still opening the write is serialized later.
+                    realTimeGRPC.WritePackage(audioPackageRequest.Clone());
+                }
+                finally
+                {
+                    // Cleared even after a failed write, so each item is sent at most once.
+                    audioPackageRequest.Data.Clear();
+                }
+            }
         }
         private void SendPlayControlCommand(PlayControlCommand cmd)
         {
             AudioData data = new AudioData();
             data.IsControlMessage = true;
             data.Command = cmd;
-            // Locked as DataHandler is, since the audio callback thread may be queueing and
-            // sending at the same time.
+            // Queued under the same lock as DataHandler, then flushed at once on this thread. The
+            // queue lock is released before SendAllData takes sendLock, keeping the lock order
+            // the same as the sender task's.
             lock (dataQueue)
             {
                 dataQueue?.Enqueue(data);
-                SendAllData();
-            }
+            }
+            SendAllData();
         }
         /// <summary>
         /// 停止任务并回收资源
@@ -336,9 +397,11 @@
                 AudioRecorder?.Dispose();
                 StopDelegate?.Invoke();
                 // Releases the task id taken in Init before the End control message is queued and
-                // written.
+                // written. Writing End also flushes any audio the sender task has not written yet,
+                // so End follows the last chunk.
                 realTimeGRPC.RemoveTaskId(Id);
                 SendPlayControlCommand(PlayControlCommand.End);
+                // Ends the sender task once nothing is left for it to write.
                 sendingCts?.Cancel();
             }
             catch
